Once a category parameter settings item exists, the only way to change its lists is to edit the public list properties directly. Anything appended that way lands at the end, so the sort order by name that the constructors set up is lost. Nothing stops the same parameter name from being added twice. An item whose list is null cannot take a new parameter without the caller creating the list first. Instance and type parameters should be addable and removable by name while keeping the lists sorted and free of duplicate names.

The item holds a category and two lists of DisplayParameter, one for instance parameters and one for type parameters. Both constructors sort each list by name with an OrdinalStringComparer before storing it. The obsolete one sorts plain strings before wrapping them. The DisplayParameter constructor passes a null list through as null. Clone goes back through that constructor, so a copy always ends up sorted.

The sorted order only holds right after construction. The lists are exposed as settable List<DisplayParameter> properties, and any code that edits an existing item has to call Add or Insert on them directly. An edit view model that receives a list of these items probably does this. Add appends at the end, and nothing checks whether a parameter with the same name is already there. The order drifts and duplicates creep in. Cloning re-sorts the copy, but the item being edited keeps the unsorted list, so the original and its clone can differ in order, which is confusing.

Take an item built with instance parameters "A" and "C". Today, InstanceParameters.Add(new DisplayParameter("B")) gives A, C, B. Adding "A" a second time gives A, C, B, A. With the new member, AddInstanceParameter(new DisplayParameter("B")) returns true and leaves A, B, C, assuming plain single-letter names compare in the usual way. A second AddInstanceParameter with "A" returns false and the list is unchanged. RemoveInstanceParameter("B") returns true and leaves A, C. Removing a name that is not there returns false.

I am adding four public methods: AddInstanceParameter, AddTypeParameter, RemoveInstanceParameter and RemoveTypeParameter. Each returns a bool that tells the caller whether anything changed. A view model can use that to decide whether to mark settings dirty or show a message. The methods delegate to two private static helpers, InsertSorted and RemoveByName, so the instance and type variants cannot drift apart.

I considered other designs. Re-sorting in the property setter would not help, because the setter never runs when someone calls Add on the returned list. Wrapping the lists in a custom sorted collection would change the public property type, and callers and serialization probably rely on List<DisplayParameter>. Re-sorting the whole list on every add would work, but it does more than needed and does not address duplicates. Inserting at the right position keeps the existing list instance, so anyone holding a reference to it sees the change.

For the insert position I use the same OrdinalStringComparer the constructors use, typed as IComparer<string> because that is how the constructors already use it through OrderBy. The new parameter goes before the first element whose name compares greater. If there is none, it goes at the end. An element that compares equal therefore stays ahead of the new one, which is what a stable OrderBy would produce if the new item were appended and the list sorted again. The result therefore matches what Clone would produce from the same contents.

I treat two parameters as duplicates when their names are equal under ordinal string comparison. I am not using the comparer returning zero for this. The comparer decides order only, and I do not want a lenient ordering rule to silently reject a distinct name. Removal uses the same exact-name rule and removes every entry with that name. A list that already contains duplicates, set directly through the property, is cleaned up by a single remove instead of needing several calls.

On null handling: a null list is valid state, since the DisplayParameter constructor and Clone both keep it null. The add methods create an empty list on first use with the null-coalescing assignment. The remove methods return false on a null list and leave it null. A null parameter passed to an add method returns false and changes nothing. That is easier for UI code than an exception and matches the "nothing was added" meaning of false. Names inside a list are assumed non-null, as they already are for the constructor's OrderBy.

Nothing that callers do today changes. Both constructors, Clone, the properties and their setters behave exactly as before, and the filter code that builds and clones these items gets the same results. The new methods are purely additive.

Beyond the methods, I extend the constructor comment, which currently says a null list stays null; that is now only true until something is added. The XML docs on both list properties get a remark that the list is sorted by name and that the new methods keep that order. That remark points whoever edits the lists toward the methods instead of raw Add.

A test should cover the following. Insertion into the middle, the front and the end keeps name order, and the result equals what the constructor produces from the same names. Adding an existing name returns false and leaves the count unchanged. Adding to a null list creates a one-element list. Adding a null parameter returns false. Removing an existing name removes all its entries and returns true. Removing from a null list or a missing name returns false. Type and instance lists stay independent of each other.

@@ -63,7 +63,8 @@
     {
         Category = category;
         // Both lists are stored sorted by Name, so the result does not depend on the order the
-        // caller passes. A null list stays null.
+        // caller passes. A null list stays null until a parameter is added to it. The Add*/Remove*
+        // methods below keep this order.
         var comparer = new OrdinalStringComparer();
         InstanceParameters = instanceParameters?
             .OrderBy(s => s.Name, comparer)
@@ -89,12 +90,72 @@
     /// <summary>
     /// Имена параметров экземпляра
     /// </summary>
+    /// <remarks>
+    /// Список отсортирован по имени. Для изменения используйте <see cref="AddInstanceParameter"/>
+    /// и <see cref="RemoveInstanceParameter"/>, чтобы сохранить порядок
+    /// </remarks>
     public List<DisplayParameter> InstanceParameters { get; set; }
 
     /// <summary>
     /// Имена параметров типа
     /// </summary>
+    /// <remarks>
+    /// Список отсортирован по имени. Для изменения используйте <see cref="AddTypeParameter"/>
+    /// и <see cref="RemoveTypeParameter"/>, чтобы сохранить порядок
+    /// </remarks>
     public List<DisplayParameter> TypeParameters { get; set; }
+
+    /// <summary>
+    /// Добавить параметр экземпляра с сохранением сортировки по имени
+    /// </summary>
+    /// <param name="parameter">Параметр</param>
+    /// <returns>True, если параметр добавлен; false, если параметр с таким именем уже есть</returns>
+    public bool AddInstanceParameter(DisplayParameter parameter)
+    {
+        if (parameter == null)
+        {
+            return false;
+        }
+
+        InstanceParameters ??= new List<DisplayParameter>();
+        return InsertSorted(InstanceParameters, parameter);
+    }
+
+    /// <summary>
+    /// Добавить параметр типа с сохранением сортировки по имени
+    /// </summary>
+    /// <param name="parameter">Параметр</param>
+    /// <returns>True, если параметр добавлен; false, если параметр с таким именем уже есть</returns>
+    public bool AddTypeParameter(DisplayParameter parameter)
+    {
+        if (parameter == null)
+        {
+            return false;
+        }
+
+        TypeParameters ??= new List<DisplayParameter>();
+        return InsertSorted(TypeParameters, parameter);
+    }
+
+    /// <summary>
+    /// Удалить параметр экземпляра по имени
+    /// </summary>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>True, если параметр был удален</returns>
+    public bool RemoveInstanceParameter(string name)
+    {
+        return InstanceParameters != null && RemoveByName(InstanceParameters, name);
+    }
+
+    /// <summary>
+    /// Удалить параметр типа по имени
+    /// </summary>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>True, если параметр был удален</returns>
+    public bool RemoveTypeParameter(string name)
+    {
+        return TypeParameters != null && RemoveByName(TypeParameters, name);
+    }
 
     /// <inheritdoc/>
     public CategoryParameterNamesItem Clone()
@@ -107,4 +168,23 @@
             InstanceParameters?.Select(p => p.Clone()).ToList(),
             TypeParameters?.Select(p => p.Clone()).ToList());
     }
+
+    private static bool InsertSorted(List<DisplayParameter> parameters, DisplayParameter parameter)
+    {
+        if (parameters.Any(p => string.Equals(p.Name, parameter.Name, System.StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        // Same comparer as in the constructors, so the position matches what sorting would give.
+        IComparer<string> comparer = new OrdinalStringComparer();
+        var index = parameters.FindIndex(p => comparer.Compare(p.Name, parameter.Name) > 0);
+        parameters.Insert(index < 0 ? parameters.Count : index, parameter);
+        return true;
+    }
+
+    private static bool RemoveByName(List<DisplayParameter> parameters, string name)
+    {
+        return parameters.RemoveAll(p => string.Equals(p.Name, name, System.StringComparison.Ordinal)) > 0;
+    }
 }
